The arena archive currently carries every item a team hero owns, worn or not, plus the gem bonuses of every hero, including those outside the team. An opponent only ever meets the team and what it wears, so much of the upload has no bearing on the fight and grows as the player collects gear.

Please add an option on the component that limits the upload to the items the team is wearing and the team's own gem bonuses. It should be off by default, so that today's upload stays exactly as it is, and the entry formats must not change.

The upload has two halves that follow different rules. The roleList entry names, for each hero of the team, the level and the row of the weapon, hat, clothes and shoes it wears. The item lists beside it are built by Items, which walks every item of the hero and keeps each one that Loading.ReadisBuy accepts. So the first half describes a loadout and the second describes a collection, and nothing lets a maintainer ask for the loadout alone.

The gem bonuses go further still. That loop runs over the whole of SnowDataManager.AbilityIncreased and never looks at the team, so a hero that is not in the arena still gets an entry with its nine stats. Where the slot is empty, a new SoulStone stands in, and the entry is sent all the same.

I want a switch, not a changed default. The fuller archive may well serve something besides the fight, such as restoring or showing a collection, and the server side still has to be checked before anyone relies on the shorter one. A public bool on the component, false from the start, suits a MonoBehaviour: it can be set in the inspector, and a scene saved without it takes false. The arena interface calls SendGameData with no arguments, and that call keeps compiling and keeps sending what it sends today.

A parameter on SendGameData would also work, but it would push the decision onto each caller, although it is really a property of how the game talks to its arena. The field keeps the choice in one place, beside the code that builds the data.

The important detail is that both halves agree on what is worn. The roleList line already asks RolesManager for each slot and turns the answer into a row with Row. If Items is to filter by the same slot, it should put the same question. I therefore hold the four queries in local delegates, use them for the roleList entry, and pass the matching one to Items. I wrap them in lambdas and do not pass the methods directly, since that only needs the calls to work as they already do here. Items has to read the new field, so it stops being static; it is private, and its only callers are the four lines in SendGameData.

An example for weapons: hero 2 owns the weapons at positions 0, 1 and 3, at levels 5, 2 and 7, and wears the one at position 3. With six weapons per hero the rows are 12, 13 and 15. Today the weapon list reads 2_12_5,2_13_2,2_15_7 while the roleList entry names row 15. With the option on, the list reads 2_15_7, which is exactly the row the roleList entry points at. With it off, the worn slot is never consulted in Items and the three entries come out in the same order as now.

A hero may have an empty slot. Row already allows for this: a negative position gives -1, so the roleList entry carries -1. In the limited mode no position k equals a negative slot, so the hero simply adds nothing to that list, which fits the -1 beside it. If no hero of the team wears anything of a kind, the list is an empty string, as it already is when nothing of that kind is owned. I keep the ownership check as well, so the limited list is always a subset of the full one and never contains an item that today's upload would leave out.

For the gems, the limited mode skips any index that the team does not contain. Suppose there are five heroes and the team is 0 and 2: today five entries are sent, and with the option on there are two, beginning with 0 and 2. Each entry still starts with its hero index, so a reader that goes by that index probably copes with the gaps. One that counts positions would not, and that is the main thing to confirm on the receiving side before switching the option on. I leave the armament pieces alone: their form is id and level, with no hero in it, so these lines offer no basis for narrowing them to the team.

The class comment describes what is uploaded, so it needs a sentence about the option, and Items deserves a short summary now that its result depends on a setting.

A test should pin two things. With the option off, the JSON for a fixed set of saved values must equal what is produced now, character for character. With it on, every item entry's row must appear in the matching place of that hero's roleList entry, an empty slot must yield no entry, and the gem entries must cover the team's heroes and no others.

@@ -6,10 +6,17 @@
 /// Uploads the player's own arena team and its equipment through AldeniaManager.gameArchive, in
 /// the form the arena's getPvpUserData answers: roleList "hero_level_weapon_hat_clothes_shoes",
 /// the weapon, hat, clothes and shoes lists "hero_id_level", the armament pieces "id_level" and
-/// each hero's gem bonuses, "hero_" and then the nine stats.
+/// each hero's gem bonuses, "hero_" and then the nine stats. With teamLoadoutOnly set, the item
+/// lists hold only what the team wears and the gem bonuses only the team's heroes.
 /// </summary>
 public class SendPlayerData : MonoBehaviour
 {
+    /// <summary>
+    /// Upload only what the arena team brings into a fight: the items its heroes wear and their own
+    /// gem bonuses. Off, every owned item of the team and every hero's gem bonuses are sent.
+    /// </summary>
+    public bool teamLoadoutOnly = false;
+
     static SendPlayerData instances;
 
     public static SendPlayerData Instances
@@ -32,14 +39,24 @@
         return k < 0 ? -1 : hero * n + k;
     }
 
-    static string Items(List<int> team, System.Func<ATMData, HatData[]> items, int n)
+    /// <summary>
+    /// The team's items of one kind as "hero_id_level": all the owned ones or, with teamLoadoutOnly
+    /// set, only the one each hero wears. equipped answers the worn item's position by hero name,
+    /// negative for none.
+    /// </summary>
+    string Items(List<int> team, System.Func<ATMData, HatData[]> items, System.Func<string, int> equipped, int n)
     {
         List<string> list = new List<string>();
         foreach (int i in team)
         {
             HatData[] owned = items(Loading.atm[i]);
+            int worn = teamLoadoutOnly ? equipped(Loading.atm[i].name) : -1;
             for (int k = 0; k < owned.Length; k++)
             {
+                if (teamLoadoutOnly && k != worn)
+                {
+                    continue;
+                }
                 if (Loading.ReadisBuy(owned[k].name))
                 {
                     list.Add(i + "_" + Row(i, k, n) + "_" + Loading.ReadLevel(owned[k].name));
@@ -54,16 +71,25 @@
         List<int> team = RolesManager.MyPVPRoleList;
         List<string> roles = new List<string>();
         List<string> stones = new List<string>();
+        // The roleList and the item lists ask the same queries, so they agree on what is worn.
+        System.Func<string, int> weapon = r => RolesManager.Instances.QueryRole_WeaponID(r);
+        System.Func<string, int> hat = r => RolesManager.Instances.QueryRole_HatID(r);
+        System.Func<string, int> clothes = r => RolesManager.Instances.QueryRole_ClothesID(r);
+        System.Func<string, int> shoes = r => RolesManager.Instances.QueryRole_ShoesID(r);
         foreach (int i in team)
         {
             string name = Loading.atm[i].name;
-            roles.Add(i + "_" + Loading.ReadLevel(name) + "_" + Row(i, RolesManager.Instances.QueryRole_WeaponID(name), 6)
-                + "_" + Row(i, RolesManager.Instances.QueryRole_HatID(name), 3)
-                + "_" + Row(i, RolesManager.Instances.QueryRole_ClothesID(name), 3)
-                + "_" + Row(i, RolesManager.Instances.QueryRole_ShoesID(name), 3));
+            roles.Add(i + "_" + Loading.ReadLevel(name) + "_" + Row(i, weapon(name), 6)
+                + "_" + Row(i, hat(name), 3)
+                + "_" + Row(i, clothes(name), 3)
+                + "_" + Row(i, shoes(name), 3));
         }
         for (int i = 0; i < SnowDataManager.AbilityIncreased.Length; i++)
         {
+            if (teamLoadoutOnly && !team.Contains(i))
+            {
+                continue;
+            }
             SoulStone s = SnowDataManager.AbilityIncreased[i] ?? new SoulStone();
             stones.Add(i + "_" + s.attack + "_" + s.crit + "_" + s.critDamage + "_" + s.hp + "_" + s.def + "_" + s.dodge + "_" + s.hp5s + "_" + s.mp5s + "_" + s.blood);
         }
@@ -77,10 +103,10 @@
         }
 
         JsonData weaponList = new JsonData();
-        weaponList["weapon"] = Items(team, a => a.weapon, 6);
-        weaponList["hat"] = Items(team, a => a.hat, 3);
-        weaponList["clothes"] = Items(team, a => a.clothes, 3);
-        weaponList["shoes"] = Items(team, a => a.shoes, 3);
+        weaponList["weapon"] = Items(team, a => a.weapon, weapon, 6);
+        weaponList["hat"] = Items(team, a => a.hat, hat, 3);
+        weaponList["clothes"] = Items(team, a => a.clothes, clothes, 3);
+        weaponList["shoes"] = Items(team, a => a.shoes, shoes, 3);
         JsonData other = new JsonData();
         other["hollows"] = string.Join(",", hollows.ToArray());
         other["stoneAttr"] = string.Join(",", stones.ToArray());
